On the ViewerPro start screen without stickers, the file manager opens by itself after three seconds. Nothing tells the user that this is about to happen, and nothing lets them stay on the screen, even though a welcome popover opens there too. The view model should give the view the whole seconds remaining, whether the wait is running or held, and whether there is one at all, plus a way to hold and resume it. Untouched, the wait stays three seconds. The file manager must open only once per screen, even when a tap and the end of the wait coincide.

The automatic move away from this screen is a single opaque event. The timer is built with an interval of 3000 milliseconds, the constructor starts it in the ViewerPro branch, and the first Elapsed call stops it, detaches itself, opens FileManagerViewModel and closes the screen. Between start and finish the view model holds no state that a view could show, so the user sees a still screen that suddenly disappears.

That matters more because of what else happens here. The header says that a welcome popover always opens at the end of construction, so the same three seconds are also the user's reading time. The only influence the user has is ShowFileManager, which leaves sooner. There is no way to leave later, and that is the gap worth closing.

The present code also has a weak spot where the two ways out meet. ShowFileManager detaches the handler, and its comment says this stops a pending tick from opening the file manager a second time. That holds for ticks not yet raised, but Elapsed runs on a pool thread, and a handler that has already been invoked is not called back by detaching it. A tap at roughly 2999 milliseconds can therefore overlap with ShowFileManagerEvent, and both paths call ShowViewModel and Close. Adding a hold makes a third party to that race, so I want to settle it properly now.

I split the wait into one-second ticks. The timer interval becomes 1000 milliseconds, a constant of 3 gives the starting count, and each tick takes one off SecondsLeft. An alternative is to keep the 3000 millisecond timer and compute the remaining time from a stored start time, but then something still has to prompt the view every second, and a hold would need arithmetic on elapsed time. Counting ticks gives the number and the prompt from the same source.

For the view I expose three readable values. HasCountdown is set once in the constructor, like FeatureX and FeaturePro, and lets the view leave out the number and the hold control in editions that never count. SecondsLeft is the number itself. IsCountdownRunning reads the timer's Enabled flag directly, so there is no second boolean that could drift from the timer. The timer repeats by default, so Enabled stays true while a tick is being handled and only changes when I stop or start it.

ToggleCountdownCommand is one command for both hold and resume, because IsCountdownRunning already tells the view which of the two a press will do. Resuming goes on from the number on display instead of starting again at 3, which is what someone looking at a frozen number would expect. Restarting the timer does begin a fresh one-second interval, so holding partway through a second gives that part back to the user. That errs towards more time, which is harmless.

In numbers, for an untouched screen: at present nothing changes until 3000 milliseconds, when the file manager opens. With the new lines SecondsLeft goes 3, 2, 1, 0 at about 0, 1000, 2000 and 3000 milliseconds, and the tick that reaches 0 opens the file manager. The total wait is the same apart from ordinary timer drift. If the user holds at 1500 milliseconds, the present code has no answer and leaves at 3000 regardless. The new code freezes at 2, and if the user resumes at 10000 it shows 1 at about 11000 and leaves at about 12000.

The state is shared between pool threads and whichever thread runs the commands, so the count, the timer's state and the leaving flag are checked and changed under one lock. A tick that gets the lock after a hold finds the timer disabled and returns without counting. The tick that reaches zero stops the timer inside the same lock, so a press arriving just after it finds SecondsLeft at 0 and does nothing, instead of restarting a finished wait. The same test covers the editions that never count, where SecondsLeft keeps its default of 0.

Both ways out then go through OpenFileManager. It stops the timer and sets _isLeaving under the lock, and whoever comes second returns early. For the tap that overlaps the last tick, this means one call to ShowViewModel and one to Close, whichever thread wins. It also means a quick double tap on ShowFileManager opens the file manager once instead of twice. Since Close follows straight after the navigation, I see no proper use for a second run from the same screen. An Interlocked flag would do for this part alone, but the hold has to test the flag and the count together, so the lock is the simpler single tool.

I keep navigation and RaisePropertyChanged outside the lock. Notifications can run view code, and view code that waits on another thread while I hold a lock is an avoidable deadlock. The new notifications come from a pool thread when a tick raises them. The base class probably marshals them to the UI thread, since navigation is already requested from that same kind of thread, but this should be checked when the view is bound. I raise nothing for IsCountdownRunning when the screen is being left, because the view is about to be closed.

What callers rely on stays in place. The program registers this class as its app start by type, and the constructor still takes no arguments. ShowFileManager keeps its name and its purpose. The header comment has to change, because the timer no longer simply runs out on its own. A view has to bind the new members before users see any of this, and until one does the screen behaves as it does today when left alone. Whether the popover covers a hold control placed on the screen is also a question for that view.

Tests should pin down the ViewerPro case without stickers: it starts at 3 with the countdown running, and one navigation follows after about three seconds. Holding must keep SecondsLeft steady for longer than the whole wait, and resuming must continue from that value. Running ShowFileManager during the wait must give exactly one navigation even after the three seconds have passed, and toggling afterwards must not start the timer. For an edition with no countdown, the toggle must leave SecondsLeft at 0 and IsCountdownRunning false.

@@ -2,8 +2,9 @@
  * Shows the start screen with lock or unlock images for two features, chosen from the app edition
  * and the sticker setting, and always opens a welcome popover at the end of construction. With
  * stickers shown, the user moves on through ShowFileManager or the purchase list. Otherwise the
- * ViewerPro edition starts a three-second timer that opens the file manager and closes this screen
- * on its own.
+ * ViewerPro edition starts a three-second countdown that opens the file manager and closes this
+ * screen when it runs out. The view can show the seconds left, and the user can hold the countdown
+ * and let it go on. However the screen is left, the file manager is opened only once.
  */
 using Cirrious.CrossCore;
 using System.Linq.Expressions;
@@ -21,7 +22,15 @@
 	{
 		private const string _locked = "res:@drawable/feature_locked";
 		private const string _unlocked = "res:@drawable/feature_unlocked";
-		private readonly System.Timers.Timer _showSplashTimer = new System.Timers.Timer(3000d);
+		private const int _splashSeconds = 3;
+
+		// Ticks once per second; the countdown itself is kept in SecondsLeft.
+		private readonly System.Timers.Timer _showSplashTimer = new System.Timers.Timer(1000d);
+
+		// Guards the timer state, SecondsLeft and _isLeaving between timer ticks and commands.
+		private readonly object _countdownSync = new object();
+		private bool _isLeaving;
+		private ICommand _toggleCountdownCommand;
 		private ICommand _inAppPurchaseButtonClickCommand;
 
 		private ICommand _callFileManagerClickCommand;
@@ -56,8 +65,10 @@
 
 				if (AppEdition.ApplicationEdition == ApplicationEdition.ViewerPro)
 				{
+					HasCountdown = true;
+					SecondsLeft = _splashSeconds;
+					_showSplashTimer.Elapsed += CountdownTick;
 					_showSplashTimer.Start();
-					_showSplashTimer.Elapsed += ShowFileManagerEvent;
 				}
 			}
 
@@ -67,6 +78,16 @@
 		public string FeatureX { get; private set; }
 
 		public string FeaturePro { get; private set; }
+
+		// True when this screen leaves on its own, whether the countdown is running or held.
+		public bool HasCountdown { get; private set; }
+
+		public int SecondsLeft { get; private set; }
+
+		public bool IsCountdownRunning
+		{
+			get { return _showSplashTimer.Enabled; }
+		}
 
 		public bool IsBuyAvailable
 		{
@@ -97,11 +118,7 @@
 						   new Command(
 							   obj =>
 							   {
-									// Detaching the handler stops a pending timer tick from
-									// opening the file manager a second time.
-									_showSplashTimer.Elapsed -= ShowFileManagerEvent;
-									ShowViewModel<FileManagerViewModel>();
-									Close(this);
+									OpenFileManager();
 							   }));
 			}
 		}
@@ -116,12 +133,75 @@
 			}
 		}
 
-		private void ShowFileManagerEvent(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			// Elapsed runs on a thread pool thread and repeats by default, so stopping and
-			// detaching makes this navigation happen only once.
-			_showSplashTimer.Stop();
-			_showSplashTimer.Elapsed -= ShowFileManagerEvent;
+		public ICommand ToggleCountdownCommand
+		{
+			get
+			{
+				return _toggleCountdownCommand
+					   ?? (_toggleCountdownCommand = new Command(obj => ToggleCountdown()));
+			}
+		}
+
+		private void ToggleCountdown()
+		{
+			lock (_countdownSync)
+			{
+				// No countdown here, or it has run out, or the screen is already closing.
+				if (_isLeaving || SecondsLeft == 0)
+				{
+					return;
+				}
+
+				_showSplashTimer.Enabled = !_showSplashTimer.Enabled;
+			}
+
+			RaisePropertyChanged(() => IsCountdownRunning);
+		}
+
+		private void CountdownTick(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			bool isFinished;
+
+			lock (_countdownSync)
+			{
+				// Elapsed runs on a thread pool thread, so a tick can still arrive after the
+				// countdown was held or the screen was left. Such a tick must not count.
+				if (!_showSplashTimer.Enabled)
+				{
+					return;
+				}
+
+				SecondsLeft--;
+				isFinished = SecondsLeft == 0;
+
+				if (isFinished)
+				{
+					_showSplashTimer.Stop();
+				}
+			}
+
+			RaisePropertyChanged(() => SecondsLeft);
+
+			if (isFinished)
+			{
+				OpenFileManager();
+			}
+		}
+
+		private void OpenFileManager()
+		{
+			lock (_countdownSync)
+			{
+				_showSplashTimer.Stop();
+
+				// The user and the last tick can get here together; only the first one navigates.
+				if (_isLeaving)
+				{
+					return;
+				}
+
+				_isLeaving = true;
+			}
 
 			ShowViewModel<FileManagerViewModel>();
 			Close(this);
